A node on a bus reports the wrong number of lines. For range ends 7 and 0, DM_Width answers 7, although the indices 0 to 7 are eight lines, and a range of 3 to 3 answers 0. DM_RangeMax and DM_RangeMin give no answer at all and throw, though both ends are known. The width should count both ends, and the two bounds should be answered whichever way round the range is written. A node with one end set counts as that single index. With no range, the width stays 1 and the bounds are -1.

DM_Width reads the two range values of the node and, when both are zero or more, returns the absolute difference between them. That is the distance between the ends, not the number of indices they enclose. A bus range names both of its ends as members, so the count is the distance plus one. The comment in the method even spells out the result, saying that 7 and 0 give 7, so the slip is written down as if it were the intended rule.

The fallback in the same method shows that it is a slip. When either range value is negative the node counts as width 1, because a plain wire is one line. So the method does count lines in that branch and measures a gap in the other. The two disagree most visibly on a range whose ends are equal: 3 and 3 give 0, which claims that a node on exactly one bus line has no lines at all, less than a node with no range.

DM_RangeMax and DM_RangeMin are the other half of the same gap. Both throw an invalid operation exception, although the two values they need are available one member above through DM_RangeValue1 and DM_RangeValue2. A caller that wants the lowest index of a node has to fetch both values, order them and decide what a negative value means. That is the very reasoning that DM_Width does privately and gets wrong, so I want it to live in one place.

The smallest possible fix is to put a plus one behind the Math.Abs call. It corrects the width, but it leaves the bounds throwing and leaves the rule for missing ends buried in the width. I prefer one private helper that turns the two raw values into a lowest and a highest index and says whether there is any range. DM_Width, DM_RangeMax and DM_RangeMin then all answer from it, and the width can no longer drift away from the bounds, since it is computed from them.

I also consider making DM_RangeValue1 and DM_RangeValue2 themselves return ordered values, which would make everything after them simpler. That would be wrong. Link adapters in the program hand these two values on as the range values of the driver and target nodes, and the order of a range carries meaning on a link: 7 down to 0 is not the same mapping as 0 up to 7. They keep passing on what the item gives, and I add a short remark on the first of them saying that its value may be either end.

Take the ends 7 and 0. Today DM_Width takes both as non-negative and returns the absolute value of 0 minus 7, which is 7, while DM_RangeMax and DM_RangeMin throw. With the helper, the lowest index is 0 and the highest is 7, so the bounds answer 7 and 0 and the width is 7 minus 0 plus 1, which is 8. Written the other way round, as 0 and 7, the range gives the same three answers.

Take 3 and 3 next. Today the difference is 0 and so is the width. With the helper both bounds are 3 and the width is 1, which matches what a single line should report. This case matters beyond tidiness, because a width of 0 is the kind of value that makes a loop over lines do nothing without any complaint.

The case with only one end set needs a decision. For 3 and -1 the present width is 1, through the fallback. I keep that and give it a meaning: the node covers the one index that is known, so both bounds are 3 and the width is again 1. The alternative, treating a half-set range as no range, would also give 1 for the width, but it would throw away an index that the item does supply.

When neither end is set there is no index to report, so the bounds need a value that says so. DM_BusIndex already falls back to -1 when it has no index to give, and a negative range value already counts as unset in the width. Using -1 for the bounds follows both. I give that value a name, NoBusIndex, and let DM_BusIndex return it too, so that the two uses cannot part. Its result is unchanged.

Throwing for a node without a range would be the other choice for the bounds, closer to what they do now. I do not take it, because a node on a plain wire is a normal thing and not a misuse, and DM_Width already answers for it without complaint. The change in contract is therefore limited to the two bound members: where they threw for every node, they now return a number for every node whose range values can be read.

The helper returns a flag as well as the two bounds. DM_Width could do without it, since the formula gives 1 when both bounds are -1, but that would be right only by accident of the chosen marker. I would rather have the method state that no range means one line. The bound members ignore the flag, because the helper fills in NoBusIndex for them in that case.

Callers of DM_Width will see a number one higher for every node with a full range, and that is the purpose. What still has to be checked is whether any consumer of the width has quietly added one to make up for the old result. Such a place would now be one too high and should drop its correction. I know of no such place, but a search for the member across the program is worth doing before this goes in.

The comments have to move along with the behaviour. The one in DM_Width describes the absolute difference and its result of 7, which becomes false, so it is rewritten around the inclusive count. The description at the top mentions bus range, width and driver answers in one sentence; I split it so that it says how the raw values differ from the ordered bounds, and that a negative value means an end that is not set.

A test should pin a small table of range values against minimum, maximum and width: 7 and 0 giving 0, 7 and 8; 0 and 7 giving the same; 3 and 3 giving 3, 3 and 1; 3 and -1, and also -1 and 3, giving 3, 3 and 1; and -1 and -1 giving -1, -1 and 1. The half-set case belongs there in both orders, since the helper handles each end in its own branch. The test should also assert that DM_RangeValue1 and DM_RangeValue2 still return 7 and 0 in that order, so that nobody later sorts them at the source.

@@ -4,8 +4,12 @@
  * comes from the adapter's runtime type; SignalSubNetAdapter uses it to filter nodes.
  * DM_ObjectKind is recomputed on each call from the item's workspace kind. DM_SubNet finds the
  * node's sub-net with the same connection-link and hierarchy-path test that SignalSubNetAdapter
- * uses to collect its nodes, so the two sides agree. Bus range, width and driver answers come from
- * the item's bus ranges, its electrical type and a ConstantExpression parameter.
+ * uses to collect its nodes, so the two sides agree. Driver answers come from the item's kind, its
+ * electrical type and a ConstantExpression parameter.
+ * Bus range answers come from the item's two range values. DM_RangeValue1 and DM_RangeValue2 pass
+ * them on in the order the item gives them. DM_RangeMin, DM_RangeMax and DM_Width order them first
+ * and count both ends, so 7 and 0 cover the indices 0 to 7 and have width 8. A negative range value
+ * means that this end is not set.
  */
 using System;
 using System.Linq;
@@ -23,6 +27,11 @@
 
 public class SignalNodeAdapter : BaseAdapter, ISignalNode
 {
+    /// <summary>
+    /// Answer of the index queries when the node has no bus index to report.
+    /// </summary>
+    private const int NoBusIndex = -1;
+
     private readonly SignalAdapter signal;
     private readonly DocumentAdapter document;
     private SignalSubNetAdapter subNet;
@@ -217,17 +226,34 @@
 
     public string DM_Range2() => NetItem.DM_BusRange2();
 
+    /// <summary>
+    /// First end of the range as the item gives it. It can be the higher or the lower one; use
+    /// DM_RangeMin and DM_RangeMax for ordered bounds.
+    /// </summary>
     public int DM_RangeValue1()
         => NetItem.DM_BusRangeValue1();
 
     public int DM_RangeValue2()
         => NetItem.DM_BusRangeValue2();
 
+    /// <summary>
+    /// Highest bus index the node covers, or -1 when it has no range.
+    /// </summary>
     public int DM_RangeMax()
-        => throw ExceptionUtils.CreateInvalidOperationException(nameof(DM_RangeMax), this);
-
+    {
+        // Without a range the helper sets the bound to NoBusIndex, so its result is not needed.
+        TryGetIndexBounds(out _, out int highest);
+        return highest;
+    }
+
+    /// <summary>
+    /// Lowest bus index the node covers, or -1 when it has no range.
+    /// </summary>
     public int DM_RangeMin()
-        => throw ExceptionUtils.CreateInvalidOperationException(nameof(DM_RangeMin), this);
+    {
+        TryGetIndexBounds(out int lowest, out _);
+        return lowest;
+    }
 
     public int DM_BusIndex()
     {
@@ -238,22 +264,53 @@
             return NetItem.DM_BusIndex();
         }
 
-        return -1;
-    }
-
+        return NoBusIndex;
+    }
+
+    /// <summary>
+    /// Number of lines the node covers.
+    /// </summary>
     public int DM_Width()
+    {
+        // Both ends belong to the range: 7 and 0 give 8, and so do 0 and 7, while 3 and 3 give 1.
+        if (TryGetIndexBounds(out int lowest, out int highest))
+        {
+            return highest - lowest + 1;
+        }
+
+        // A node without a range is a single line.
+        return 1;
+    }
+
+    /// <summary>
+    /// Orders the two range values into the lowest and highest index the node covers. Returns false
+    /// and sets both to NoBusIndex when neither end is set.
+    /// </summary>
+    private bool TryGetIndexBounds(out int lowest, out int highest)
     {
         int rangeValue1 = DM_RangeValue1();
         int rangeValue2 = DM_RangeValue2();
 
-        // Width is the absolute difference of the two range values: ranges 7 and 0 give 7, and so
-        // do 0 and 7. If either value is negative, the node counts as width 1.
-        if (rangeValue1 >= 0 && rangeValue2 >= 0)
-        {
-            return Math.Abs(rangeValue2 - rangeValue1);
-        }
-
-        return 1;
+        if (rangeValue1 < 0 && rangeValue2 < 0)
+        {
+            lowest = NoBusIndex;
+            highest = NoBusIndex;
+            return false;
+        }
+
+        // With only one end set, the node covers that single index.
+        if (rangeValue1 < 0)
+        {
+            rangeValue1 = rangeValue2;
+        }
+        else if (rangeValue2 < 0)
+        {
+            rangeValue2 = rangeValue1;
+        }
+
+        lowest = Math.Min(rangeValue1, rangeValue2);
+        highest = Math.Max(rangeValue1, rangeValue2);
+        return true;
     }
 
     /// <summary>
